The presenter for the admin details view has grown awkward to read. It overrides the view-ready hook only to hand straight back to the base class. Its logoff prompt code mixes creating the view, a long run of window settings and the actual display in a single method, with bare strings for the view identifier and the workspace. Please simplify this so that each step is easy to follow and the prompt's window settings can be adjusted without wading through the display logic. Callers and users must see no difference: same calls, same prompt, same window, same order of events.

Two things make this presenter harder to read than its job deserves. The first is the OnViewReady override, which has a region of its own and contains nothing but a call to base.OnViewReady(). The second is ShowLogoffNotification, which creates the LogOffNotificationView, builds an ExtendedWindowSmartPartInfo property by property, and then hands both to a workspace. None of this is wrong at run time; the cost falls on whoever reads or adjusts it.

The override is pure forwarding. A reader who sees an Overrides region expects this presenter to do something when its view becomes ready, and has to open it to learn that it does not. Since the method is an override and calls a base implementation, that implementation exists, is not abstract, and has the same public accessibility. I can therefore drop the override and let the inherited method answer directly.

The admin details view calls OnViewReady on its presenter, so that call has to keep compiling and keep doing the same thing. It does. Today `_presenter.OnViewReady()` enters the override, which immediately calls the base method and returns. Afterwards the same expression resolves to the inherited public method and runs the same base code, one hop shorter. There is no argument, result or extra statement in the override that could get lost.

In ShowLogoffNotification the main flow is really three steps: add the view, get the window settings, show the view. At present nine property assignments sit between the first step and the last, so the call that actually displays the prompt is at the bottom, under a comment that refers back to "settings above". I want the method to read as those three steps, with the settings living in a private method, CreateLogoffWindowInfo, that does nothing but build and return them. That method can be static, because it uses only the new info object and the static Instance members of the localization and skin managers.

Order matters a little here. The view is added to WorkItem.SmartParts first, then the title is localized and the icon fetched, and only then is the workspace looked up by name. If I wrote the new method call directly inside the Show argument list, the workspace lookup would happen before the title and icon are resolved, because the target of a call is evaluated before its arguments. That would change which failure surfaces first if the workspace is missing. Keeping a local variable named info, filled before the Show line, preserves today's sequence exactly.

The two bare strings also deserve names. "LogOffNotificationView" appears next to the type of the same name, and nothing at the call says that the string is an identifier under which the view is registered. "ExtendedModalWindowAutoDispose" is a workspace name that is easy to mistype. I make them private constants, LogoffViewId and LogoffWorkspaceName, with exactly the same values. I leave the title text and the icon file name where they are: each already sits beside the property it sets, so a constant would add a detour without explaining anything.

I consider an object initializer for the settings, which would be more compact, but the assignments as they stand are clear and the code around them uses plain statements. Keeping them untouched also makes it easy to check that no value has drifted. A general factory for modal windows is another option, but there is only one window here, and guessing at parameters for others would add complexity to a change that is meant to take some away.

As a concrete case, take one call to ShowLogoffNotification. Under the present lines the view is added with the id "LogOffNotificationView", the info gets Modal and TopMost set to true, MaximizeBox and MinimizeBox set to false, FixedSingle as the border, CenterParent as the start position and Fill as the dock style, and the workspace "ExtendedModalWindowAutoDispose" shows the pair. Under the new lines the constants supply the same two strings, CreateLogoffWindowInfo sets the same properties to the same values, and Show receives the same view and an equally configured info object.

Some comments have to move along with the code. The remark about "settings above" would become false once the assignments are no longer above the Show call, so I reword it. The part about the view's buttons closing the window through their dialog results belongs with the modal, fixed-size settings, so it goes there. The opening description of the class gets one sentence saying that the window settings are built separately from showing the prompt, and ShowLogoffNotification gains a short summary, since it remains an entry point for the view.

A test should pin down behaviour rather than structure. With a substitute workspace registered under the existing name, one call to ShowLogoffNotification should produce one Show call carrying a LogOffNotificationView and an info object with the values above, and the view should be registered under its existing id. A second check could confirm that OnViewReady on the presenter still reaches the base behaviour. The managers reached through Instance probably need some setup before the title and icon can be resolved in a test, which still has to be checked.

@@ -3,6 +3,8 @@
  * password. It can also raise a modal prompt asking that user to restart their Windows session.
  * ModifyRegKeys and ShowLogoffNotification are separate calls, so the caller decides whether the
  * prompt follows the registry update. OnCloseView only closes the bound view.
+ * The settings of the prompt window are built separately from the code that shows the prompt, so
+ * its look can be adjusted without touching the display steps.
  */
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
@@ -19,14 +21,13 @@
 {
     public class GetAdminDetailsViewPresenter : Presenter<IGetAdminDetailsView>
     {
-        #region Overrides
+        #region Constants
 
-        public override void OnViewReady()
-        {
+        // Identifier under which the prompt is registered in the WorkItem's smart parts.
+        private const string LogoffViewId = "LogOffNotificationView";
 
-            base.OnViewReady();
-
-        }
+        // Name of the workspace that hosts the prompt.
+        private const string LogoffWorkspaceName = "ExtendedModalWindowAutoDispose";
 
         #endregion
 
@@ -61,16 +62,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the modal prompt that asks the user to restart the Windows session.
+        /// </summary>
         internal void ShowLogoffNotification()
         {
             // AddNew builds the view through the WorkItem, which also fills its [CreateNew]
             // Presenter property before the view is shown.
-            LogOffNotificationView view = WorkItem.SmartParts.AddNew<LogOffNotificationView>("LogOffNotificationView");
+            LogOffNotificationView view = WorkItem.SmartParts.AddNew<LogOffNotificationView>(LogoffViewId);
+
+            // The settings are complete before the workspace is looked up.
+            ExtendedWindowSmartPartInfo info = CreateLogoffWindowInfo();
+
+            WorkItem.Workspaces[LogoffWorkspaceName].Show(view, info);
+
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the settings of the window that hosts the logoff prompt.
+        /// </summary>
+        /// <returns>The title, icon and window behaviour of the prompt.</returns>
+        private static ExtendedWindowSmartPartInfo CreateLogoffWindowInfo()
+        {
 
             ExtendedWindowSmartPartInfo info = new ExtendedWindowSmartPartInfo();
             info.Title = ReviewLocalizationManager.Instance.LocalizeString("Logoff from Review");
             info.Icon = Infrastructure.Interface.UI.SkinManager.Instance.GetIcon("ApplicationIcon.ico");
 
+            // A modal, top-most window of fixed size; the view's buttons carry dialog results
+            // that close it.
             info.Modal = true;
             info.MaximizeBox = false;
             info.MinimizeBox = false;
@@ -80,9 +104,7 @@
             info.DockStyle = DockStyle.Fill;
             info.TopMost = true;
 
-            // The named workspace shows the view in a modal, top-most, fixed-size window using the
-            // settings above; the view's buttons carry dialog results that close it.
-            WorkItem.Workspaces["ExtendedModalWindowAutoDispose"].Show(view, info);
+            return info;
 
         }
 
